The error dialog cuts off long messages. The three labels for what happened, how the user is affected and what the user can do have fixed heights, so any text that needs more lines simply loses its end, with no sign that something is missing. These are the sentences a user needs most.

Texts set before the dialog opens should be readable in full, with the dialog becoming taller and staying centred on the screen. It must never outgrow the screen; where room runs out, the cut should be marked. Dialogs with short texts should look as they do now.

The three labels sit in a hand-placed stack: ErrorBox at y 12 with height 48, ScopeBox at y 64 with height 40, ActionBox at y 108 with height 40, all 416 wide. The details box starts at y 156 and the buttons at y 306. Every one of these numbers is a constant, and nothing in the layout looks at the text. The header comment says as much when it calls the form fixed-size.

A Label created in code does not size itself, so it wraps its text at 416 pixels and paints only what falls inside its own height. Whatever comes after that is gone. The user gets no scroll bar, no tooltip and no ellipsis, so a sentence that stops halfway may even look like a badly written message. In an error dialog the lost part is easily the useful one, because exception messages tend to name the file or the value at the end.

Take an ErrorBox text that needs 91 pixels once wrapped. Under the present layout it gets 48, and the remaining 43 are never painted. After the change ErrorBox becomes 91 high, ScopeBox moves from 64 to 107 and ActionBox from 108 to 151. The form gains 43 pixels of client height, so the details box goes from 156 to 199 and the buttons from 306 to 349. The gap of 4 pixels between ErrorBox and ScopeBox is kept, since both the bottom of one and the top of the other move by 43.

Now take a short text that needs only 13 pixels. The difference to 48 is negative and gets clamped to zero, so the label keeps its 48 and nothing below it moves. If all three texts fit, the total growth is zero and neither the form's size nor its position is touched. I want the present heights to act as minimums, because the short case is the layout people know and there is no reason to tighten it.

The simplest alternative is to give the labels larger constants. That only moves the limit, and it leaves a large empty area in every dialog with a one-line message. Turning on AutoSize with a maximum width is closer to what I want, but each label would then grow over its neighbour unless something restacks them, so the restacking code is needed anyway. I prefer to measure each label once with GetPreferredSize at its own width and do the stacking in one place.

The right moment is when the form loads. The constructor is too early, because no texts are set there; ApplicationErrorHandling presumably fills the labels between construction and showing. I call base.OnLoad first, so a text that a Load handler assigns is still taken into account. A text assigned once the dialog is open does not resize it. Following every TextChanged would make a visible window jump, and I see no need for it here, so I state the rule in the class remarks.

For the lower half of the form I rely on anchors. With txtMore anchored to the bottom and left, and the three buttons to the bottom and right, setting a taller ClientSize carries them down by exactly the growth, and their sizes stay as they are. Moving four more controls by hand in the same method would also work, but then anyone adding a control below the labels would have to remember to extend that list. Anchors put that knowledge next to each control's position.

Growth needs a limit. An exception message can run to dozens of lines, and a form taller than the working area would push its buttons off the screen, which is worse than a clipped label. So the room is the working area's height minus the form's present outer height, never below zero. With 300 pixels available and an ErrorBox text needing 500, the label asks for 452 more and gets 300, ending at 348. A ScopeBox text needing 60 then gets nothing extra and stays at 40. The first label wins in this case, which I accept: it is the message itself, and the other two never get less than they have today.

For that remaining case the labels get AutoEllipsis. A text that still does not fit then ends in a visible ellipsis, and WinForms shows the full text as a tooltip when the mouse rests on the label. Where everything fits, the setting has no visible effect, so the ordinary dialog is not altered by it.

Resizing keeps the top edge where it is, so a form centred by its old height would hang too low after growing. I call CenterToScreen once the new height is set, and only when there was growth. Loading the same instance a second time is harmless: the heights already match the texts, the difference is zero, and no second round of growth follows. The measurement also respects the label's font, so a larger system font simply asks for more height.

A test can create the form, set the texts, show it and compare positions. It should pin down that short texts leave all positions unchanged, that a long ErrorBox text moves ScopeBox, ActionBox, txtMore and the buttons by the same amount, and that an extremely long text leaves the form no higher than the working area with the buttons inside it. Exact pixel heights depend on the font, so the assertions should compare differences and not absolute values. The header comment also has to stop calling the form fixed-size.

@@ -1,7 +1,9 @@
 /*
- * Lays out a fixed-size error form: an icon, three stacked labels, a read-only scrolling details
- * box and three bottom-right buttons. No texts or handlers are set here.
+ * Lays out the error form: an icon, three stacked labels, a read-only scrolling details box and
+ * three bottom-right buttons. On load the form grows in height until the label texts fit or the
+ * screen is filled. No texts or handlers are set here.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,10 @@
     /// Dialog of ApplicationErrorHandling: what happened, how the user is affected, what the user can
     /// do, details, and up to three buttons that ApplicationErrorHandling labels and assigns.
     /// </summary>
+    /// <remarks>
+    /// Set the label texts before the dialog is shown: its height is fitted to them once, on load.
+    /// Texts that are set later do not change the height.
+    /// </remarks>
     internal sealed class ExceptionDialog : Form
     {
         internal Label ErrorBox;
@@ -29,6 +35,45 @@
         public ExceptionDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Fits the height after the Load handlers have run, so that texts set there count as well.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitHeightToTexts();
+        }
+
+        /// <summary>
+        /// Gives each label the height that its text needs, but never less than it has, moves the
+        /// labels below it down and makes the form higher by the same amount. The details box and
+        /// the buttons follow through their anchors.
+        /// </summary>
+        private void FitHeightToTexts()
+        {
+            // The form must not get higher than the screen, or the buttons could not be reached.
+            // A text that does not fit even then ends in an ellipsis.
+            int available = Math.Max(0, Screen.FromControl(this).WorkingArea.Height - this.Height);
+            int growth = 0;
+
+            foreach (Label label in new Label[] { this.ErrorBox, this.ScopeBox, this.ActionBox })
+            {
+                label.Top += growth;
+
+                int needed = label.GetPreferredSize(new Size(label.Width, int.MaxValue)).Height;
+                int extra = Math.Min(Math.Max(0, needed - label.Height), available - growth);
+                label.Height += extra;
+                growth += extra;
+            }
+
+            if (growth > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+                // The start position was computed from the old height.
+                this.CenterToScreen();
+            }
         }
 
         private void InitializeComponent()
@@ -52,21 +97,25 @@
             // 
             // ErrorBox
             // 
+            this.ErrorBox.AutoEllipsis = true;
             this.ErrorBox.Location = new Point(56, 12);
             this.ErrorBox.Size = new Size(416, 48);
             // 
             // ScopeBox
             // 
+            this.ScopeBox.AutoEllipsis = true;
             this.ScopeBox.Location = new Point(56, 64);
             this.ScopeBox.Size = new Size(416, 40);
             // 
             // ActionBox
             // 
+            this.ActionBox.AutoEllipsis = true;
             this.ActionBox.Location = new Point(56, 108);
             this.ActionBox.Size = new Size(416, 40);
             // 
             // txtMore
             // 
+            this.txtMore.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.txtMore.Location = new Point(12, 156);
             this.txtMore.Multiline = true;
             this.txtMore.ReadOnly = true;
@@ -75,10 +124,13 @@
             // 
             // btn1, btn2, btn3
             // 
+            this.btn1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btn1.Location = new Point(235, 306);
             this.btn1.Size = new Size(75, 23);
+            this.btn2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btn2.Location = new Point(316, 306);
             this.btn2.Size = new Size(75, 23);
+            this.btn3.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btn3.Location = new Point(397, 306);
             this.btn3.Size = new Size(75, 23);
             //
